The revive window's script repeats the same few steps in several places, and that makes it easy to change one path and forget the others. Every way out of the window (Back, the countdown running out, a failed ad, a successful ad) raises its event and closes the window by hand. The stage and endless branches of the display code are mixed together. The countdown's ten-second length and one-second tick are bare numbers. The lookups during setup are copied line by line. Please tidy this so each step is written once. Nothing a player sees, hears or triggers should change.

The window has one job: offer a revive, count down, and then end in one of two events. Today that job is spread over code that says the same thing several times. Before moving anything I want a clear picture of every exit. `btnCallBack_Back` plays the button sound, raises `EventKey.GameClearing` and calls `closeWindow`. When the countdown in `toDecrease` ends without `isWatching` being set, it calls `btnCallBack_Back`. So a timeout also plays the button sound. That is odd, but it is current behaviour and I keep it. `onResult_Again` has two branches. Each ends with an `InvokeEvent` and a `closeWindow`: one raises `GameContinue` after `GA_Ctrl.RewardCount("ReviveVideoWatch")`, the other raises `GameClearing`.

The "give up" pair, `GameClearing` followed by `closeWindow`, is therefore written out twice. The "revive" sequence sits inside a nested branch. I pull these into two small private methods, `giveUp` and `revive`. `btnCallBack_Back` becomes the button sound followed by `giveUp`. `onResult_Again` becomes a choice between `revive` and `giveUp`.

I considered one method that takes the event key as a parameter, with a ternary choosing `GameContinue` or `GameClearing`. That would need `EventKey` to be usable as a parameter type. It is probably an enum, but I don't want to rely on that. It would also still need a separate branch for the reward analytics call. Two methods named for what they mean read better and avoid the question.

`onResult_Again` also nests its whole body inside `if (this.gameObject.activeSelf)`. I turn that into an early return when the object is inactive, then a flat if/else on `result.Equals("True")`. The comment about late results being ignored stays above the guard and remains true. A result arriving after the window closed still raises nothing. Any value other than "True" still counts as failure and raises `GameClearing`.

`show` has the other main tangle. One `if` on the arena type both picks which best score to display and drives the whole progress bar. Stage mode sets `maxScore` from `StageMaxScore`, then `bar.fillAmount`, `level`, `completed`, and then `progressbar.SetActive(true)`. Endless mode sets `maxScore` from `EndlessScore` and calls `SetActive(false)`. These are two separate concerns that share one condition. I split them into three pieces. `isStageMode` wraps the arena check. `showMaxScore` picks the best-score text. `showProgress` fills the bar only in stage mode and then calls `progressbar.SetActive(stageMode)`, which gives true or false exactly as the two old calls did. `show` reads the mode once and passes it to both, so the arena type is queried once per call as before.

I don't fold the two best-score assignments into one ternary. I can't be sure `StageMaxScore` and `EndlessScore` have the same type, and a ternary would need them to. A plain if/else with the same `+ string.Empty` conversion keeps the text identical.

The order of writes has to stay the same, because a test or a listener could in principle notice a difference. In stage mode the sequence is still: max score, bar fill, level, completed, activate. In endless mode it is still: max score, then deactivate. After that, `show` sets `score`, activates the window and starts the coroutine, unchanged.

Here is a worked example. In stage mode with a `fillAmount` of 0.456, `bar.fillAmount` becomes 0.456. `completed` reads "45%", because the cast to int still truncates 45.6 down to 45. `level` shows `_arenaLevel`, and the progress bar is active. In endless mode `maxScore` shows `EndlessScore`, the bar object is inactive, and none of the bar fields are touched. Both results match what the current lines produce.

The countdown uses two bare numbers. `Time.realtimeSinceStartup - startTime > 1` spaces out the tick sound, and `Time.deltaTime / 10` sets how fast the ring drains. The comments explain both in words. But a designer asking for a longer countdown would have to find the `10` inside an expression. I give them names, `CountdownSeconds = 10f` and `TickInterval = 1f`, next to the `isWatching` field, and rewrite the two comments in terms of those names so they stay true if the values change.

I checked that the numbers still come out the same. Dividing a float by the integer 10 and by 10f gives the same float. With a frame time of 0.02 seconds the ring drops by 0.002 per frame under both versions. Comparing a float difference with 1 or with 1f is the same comparison. So a tick still fires on the first pass once more than a second has passed since startup, and then roughly once a second.

`init` is the last stretch of copy-and-paste. Six lookups repeat `Find(...).GetComponent<...>()` against either `transform` or `progressbar.transform`. The two button bindings each declare a local just to call `onClick.AddListener`. I add a static generic `findComponent<T>` that takes a root and a path, and a `bindButton` that takes a path and a `UnityAction`. `UnityAction` comes from `UnityEngine.Events`, which is already imported. Method groups like `btnCallBack_Continue` convert to it implicitly.

The paths must stay character for character. "Content/Image" and "content/Progressbar" differ in case, and I don't touch either. The `progressbar` GameObject lookup and the `content` RectTransform cast don't fit the helper's shape, so they stay as they are. The buttons are still bound after the full-screen adjustment, so the order of lookups and side effects in `init` is unchanged.

Every public name stays: `show`, `btnCallBack_Continue`, `btnCallBack_Back`, `init`, the class name. The window is still created by type through `WindowManage`. The UI tests drive it by clicking `CloseBtn` and `Continue` by hierarchy path. Those paths are untouched, so those flows should behave the same. The file header still describes the behaviour correctly: the countdown is about ten seconds, Continue stops it, and the ad result raises `GameContinue` or `GameClearing`.

A test should pin down four cases. A Back click raises exactly one `GameClearing` and hides the window. A "True" ad result raises `GameContinue`. Any other result raises `GameClearing`. A result that arrives after the window is inactive raises nothing. In stage mode the progress bar should be active with a truncated percentage, and in endless mode it should be inactive. These are the behaviours the new helpers take over, and they should pass unchanged before and after.

@@ -30,18 +30,28 @@
     /// </summary>
     private bool isWatching;
 
+    /// <summary>
+    /// Seconds it takes the ring image to drain from full to empty.
+    /// </summary>
+    private const float CountdownSeconds = 10f;
+
+    /// <summary>
+    /// Seconds between two ticks of the countdown sound.
+    /// </summary>
+    private const float TickInterval = 1f;
+
     public OS_RiseAgainUI() { }
 
     //初始化
     public override void init()
     {
-        maxScore = transform.Find("MaxScore/Text").GetComponent<Text>();
-        score = transform.Find("Score").GetComponent<Text>();
-        biosphere = transform.Find("Content/Image").GetComponent<Image>();
+        maxScore = findComponent<Text>(transform, "MaxScore/Text");
+        score = findComponent<Text>(transform, "Score");
+        biosphere = findComponent<Image>(transform, "Content/Image");
         progressbar = transform.Find("content/Progressbar").gameObject;
-        bar = progressbar.transform.Find("bar").GetComponent<Image>();
-        level = progressbar.transform.Find("Level/Text").GetComponent<Text>();
-        completed = progressbar.transform.Find("completed/Text").GetComponent<Text>();
+        bar = findComponent<Image>(progressbar.transform, "bar");
+        level = findComponent<Text>(progressbar.transform, "Level/Text");
+        completed = findComponent<Text>(progressbar.transform, "completed/Text");
         content = transform.Find("content") as RectTransform;
 
         if (FullScreenAdaptation.Manage.isFullScreen)
@@ -49,10 +59,18 @@
             onFullScreenAdaptation();
         }
 
-        Button btnContinue = transform.Find("Continue").GetComponent<Button>();
-        btnContinue.onClick.AddListener(btnCallBack_Continue);
-        Button btnBack = transform.Find("CloseBtn").GetComponent<Button>();
-        btnBack.onClick.AddListener(btnCallBack_Back);
+        bindButton("Continue", btnCallBack_Continue);
+        bindButton("CloseBtn", btnCallBack_Back);
+    }
+
+    private static T findComponent<T>(Transform root, string path) where T : Component
+    {
+        return root.Find(path).GetComponent<T>();
+    }
+
+    private void bindButton(string path, UnityAction callback)
+    {
+        findComponent<Button>(transform, path).onClick.AddListener(callback);
     }
 
     private void onFullScreenAdaptation()
@@ -65,24 +83,42 @@
 
     public void show(float fillAmount)
     {
-        if (OS_ArenaManage.Manage.CurrentArenaType.Equals(ArenaType.StageMode))
+        bool stageMode = isStageMode();
+        showMaxScore(stageMode);
+        showProgress(stageMode, fillAmount);
+        score.text = OS_GameManage.Interface.PlayScore + string.Empty;
+        this.gameObject.SetActive(true);
+        StartCoroutine(toDecrease());
+    }
+
+    private bool isStageMode()
+    {
+        return OS_ArenaManage.Manage.CurrentArenaType.Equals(ArenaType.StageMode);
+    }
+
+    private void showMaxScore(bool stageMode)
+    {
+        if (stageMode)
         {
             maxScore.text = OS_User.Manage.StageMaxScore + string.Empty;
+        }
+        else
+        {
+            maxScore.text = OS_User.Manage.EndlessScore + string.Empty;
+        }
+    }
+
+    // The level progress is only shown in stage mode.
+    private void showProgress(bool stageMode, float fillAmount)
+    {
+        if (stageMode)
+        {
             bar.fillAmount = fillAmount;
             level.text = string.Empty + OS_User.Manage._arenaLevel;
             // The percentage is truncated, not rounded: a fillAmount of 0.456 shows "45%".
             completed.text = (int)(fillAmount * 100) + "%";
-
-            progressbar.SetActive(true);
-        }
-        else
-        {
-            maxScore.text = OS_User.Manage.EndlessScore + string.Empty;
-            progressbar.SetActive(false);
-        }
-        score.text = OS_GameManage.Interface.PlayScore + string.Empty;
-        this.gameObject.SetActive(true);
-        StartCoroutine(toDecrease());
+        }
+        progressbar.SetActive(stageMode);
     }
 
     public void btnCallBack_Continue()
@@ -96,20 +132,20 @@
     {
         isWatching = false;
         biosphere.fillAmount = 1;
-        // Starting at 0 lets the tick sound play on the first pass, once more than a second has
-        // passed since startup. Later ticks come about once a second.
+        // Starting at 0 lets the tick sound play on the first pass, once more than TickInterval
+        // has passed since startup. Later ticks come about once every TickInterval.
         float startTime = 0f;
         while (biosphere.fillAmount > 0 && !isWatching)
         {
-            if (Time.realtimeSinceStartup - startTime > 1)
+            if (Time.realtimeSinceStartup - startTime > TickInterval)
             {
                 startTime = Time.realtimeSinceStartup;
                 SoundManager.Manage.playEffectById((int)SoundClip.Restar);
             }
 
-            // Removes a tenth of the frame time each frame, so a full ring empties in roughly ten
-            // seconds.
-            biosphere.fillAmount -= Time.deltaTime / 10;
+            // Removes the frame time as a share of CountdownSeconds each frame, so a full ring
+            // empties in roughly CountdownSeconds.
+            biosphere.fillAmount -= Time.deltaTime / CountdownSeconds;
             yield return new WaitForEndOfFrame();
         }
 
@@ -122,30 +158,41 @@
     public void btnCallBack_Back()
     {
         SoundManager.Manage.playEffectById((int)SoundClip.Button);
+        giveUp();
+    }
+
+    private void onResult_Again(string result)
+    {
+        // A result that arrives after the window has closed is ignored, so no event is raised for
+        // it.
+        if (!this.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (result.Equals("True"))
+        {
+            revive();
+        }
+        else
+        {
+            giveUp();
+        }
+    }
+
+    private void revive()
+    {
+        GA_Ctrl.RewardCount("ReviveVideoWatch");
+        BaseManage<EventManage>.Manage.InvokeEvent(EventKey.GameContinue, null);
+        closeWindow();
+    }
+
+    private void giveUp()
+    {
         BaseManage<EventManage>.Manage.InvokeEvent(EventKey.GameClearing, null);
         closeWindow();
     }
 
-    private void onResult_Again(string result)
-    {
-        // A result that arrives after the window has closed is ignored, so no event is raised for
-        // it.
-        if (this.gameObject.activeSelf)
-        {
-            if (result.Equals("True"))
-            {
-                GA_Ctrl.RewardCount("ReviveVideoWatch");
-                BaseManage<EventManage>.Manage.InvokeEvent(EventKey.GameContinue, null);
-                closeWindow();
-            }
-            else
-            {
-                BaseManage<EventManage>.Manage.InvokeEvent(EventKey.GameClearing, null);
-                closeWindow();
-            }
-        }
-    }
-
     private void closeWindow()
     {
         // Deactivating the object also stops the countdown coroutine if it is still running.
